When a database call in ProductionTemplates goes wrong, the caller learns almost nothing. Insert, update and delete swallow the MySQL error, and update and delete report success even when no row matched. The two list methods return a short or empty list as if all went well, and a failed single-row load can leave the shared reader open and the object half filled.

Callers should be able to read why the last call failed, including a load that finds no row. Update and delete should return false when nothing matched. Lists should still return the rows they managed to read.

The failure paths of this class all lose information. Insert, update and delete catch MySqlException into a variable named ex, do nothing with it and fall through to return false. A caller that gets false cannot tell a duplicate key from a missing table or a dropped connection. The exception carries exactly the text that would answer the question, and it is discarded at the only point where it is available.

Update and delete have a second problem, which is worse because it looks like success. Both call ExecuteNonQuery, ignore the count it returns and return true. The comments beside them say so openly: update returns true even when no row has that Id, and delete returns true even when the item id in the database differs from the object's. A user who saves a change to a row that somebody else has just deleted is told that it is saved.

The list methods go wrong in a quieter way. Their bare catch blocks are empty, so an error on the first row gives an empty list, which is also what an unknown template name gives. An error later on gives a truncated list that looks complete. For a production template that means missing ingredients with nothing to suggest it, so the caller needs some sign that the list it holds is not the whole answer.

The single-row load, retreiveTanks, has the opposite habit: it catches nothing, so exceptions reach the caller, which is fine. But its reader is closed only on the straight path. If Read or one of the GetValue calls throws, Close is skipped and the reader stays open on cmd1. MySQL allows one open reader per connection, so later commands on that connection then fail with a complaint that has nothing to do with the real cause.

The same method also assigns this.Id first and then reads the columns one by one into the properties. If the third column cannot be read, the object has the new Id, TempString and theitemid together with the old Quantity. A caller that catches the exception and goes on to save would write a mixture. I read the three columns into locals first and assign only when all of them have arrived, so a failed read leaves the object as it was.

For the reason text I choose a static read-only property, LastError, backed by a private field. The alternative of rethrowing from insert, update and delete would break every caller that relies on a bool, and throwing from the list methods would take away the partial rows they return now. Showing a message box from here would put a dialog in a data class and probably double up with messages the forms already show. A property leaves existing calls compiling and lets each caller decide.

Static rather than per instance is deliberate. The two list methods are static and have no object to hang a message on, and all methods here already go through the one static command, Database.MySQLClass.cmd1. The text therefore has the same lifetime as the command: it describes the most recent call that returned. That brings no new restriction for concurrent use, because two threads sharing cmd1 would already be in trouble before they came to read the message.

Clearing matters as much as setting. Each method sets the text to empty at the point where it has succeeded, so an old failure does not linger after a good call. When an exception leaves a method, the text stays whatever it was before, since the caller already has the exception itself. I state that in the comment on the property, because otherwise someone could read a stale message inside a catch block and take it for the current one.

The wording comes from one small helper, so the five places that catch an exception read alike. It names the action, gives the MySQL error number when it is not zero, and then the exception's message. It also appends the inner exception's message when there is one, because the connector can wrap the true cause in a general message about a fatal error during command execution. Without the inner text that general message would be nearly as useless as silence.

Take an update on an object with Id 42 after that row has been deleted. Under the present lines ExecuteNonQuery returns 0, the value is dropped and the method returns true. Under the new ones the zero is noticed, the method returns false and LastError reads "Production template row 42 was not updated: no row has that Id." Delete behaves likewise, and its message also mentions the item id, because a mismatch there is the less obvious reason for finding nothing.

Now take a list call for a template called Blend that fails while the third row is being read. At present the caller gets two rows and no hint. Afterwards it still gets the same two rows, but LastError begins with "Reading production template 'Blend' (2 row(s) read) failed" and goes on with the cause. An unknown name still gives an empty list, now with an empty LastError, so the two cases can be told apart at last.

One point about the zero count needs checking. By default the MySQL connector counts matched rows for an UPDATE, so saving a row with unchanged values still counts as one. If the connection string turns on the option to count only changed rows, such a save would return 0 and be reported as missing. That string is set up elsewhere, so I would confirm it does not use that option before relying on the new false result.

As for callers, the main form's check for names starting with ProductionTemplates and the window title with the same text are plain strings and are not affected. Code that calls update or delete and tests the bool will now sometimes take its failure branch where it used to carry on. That is the purpose of the change, but any screen that deletes rows never saved to the database should probably be looked at, since it would now be told false.

Tests against a scratch database should pin down a few things. Updating and deleting an absent Id return false with a message, and a following successful call empties it. Saving a row with unchanged values still returns true. Loading an absent Id leaves the fields alone and sets the message. With the table renamed, insert returns false and both lists come back empty, each with the server's error text. After a load whose column read fails, the next command on the shared connection still runs.

@@ -23,6 +23,35 @@
         public string theitemid { get; set; }
         public string Quantity { get; set; }
 
+        // Static like the shared command, because the static list methods report through it too.
+        private static string lastError = "";
+
+        /// <summary>
+        /// Says why the most recent call that returned did not do its work; empty after a success.
+        /// A call that throws leaves this text unchanged, since the caller has the exception.
+        /// </summary>
+        public static string LastError
+        {
+            get { return lastError; }
+        }
+
+        /// <summary>
+        /// Builds the text for LastError from the attempted action and the exception it caused.
+        /// </summary>
+        private static string failureText(string action, Exception ex)
+        {
+            string text = action + " failed";
+            MySqlException dbError = ex as MySqlException;
+            // Number is 0 when there is no MySQL error code to show.
+            if (dbError != null && dbError.Number != 0)
+                text += " (MySQL error " + dbError.Number.ToString() + ")";
+            text += ": " + ex.Message;
+            // The connector can wrap the real cause in a general message.
+            if (ex.InnerException != null)
+                text += " " + ex.InnerException.Message;
+            return text;
+        }
+
         public ProductionTemplates()
         {
             TempString = "";
@@ -44,11 +73,12 @@
                 Database.MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?theitemid", this.theitemid));
                 Database.MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?Quantity", this.Quantity));
                 this.Id = Convert.ToInt64(Database.MySQLClass.cmd1.ExecuteScalar());
+                lastError = "";
                 return true;
             }
             catch (MySqlException ex)
             {
-
+                lastError = failureText("Adding item '" + this.theitemid + "' to production template '" + this.TempString + "'", ex);
             }
             // Reached only after a MySqlException; other exception types propagate.
             return false;
@@ -59,7 +89,7 @@
         {
             try
             {
-                // Matches by Id alone and returns true even when no row has that Id.
+                // Matches by Id alone and returns false when no row has that Id.
                 Database.MySQLClass.cmd1.CommandText = " UPDATE productiontemplates SET "
                 + " TempString = ?TempString, "
                 + " theitemid = ?theitemid, "
@@ -69,11 +99,17 @@
                 Database.MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?TempString", this.TempString));
                 Database.MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?theitemid", this.theitemid));
                 Database.MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?Quantity", this.Quantity));
-                Database.MySQLClass.cmd1.ExecuteNonQuery();
+                if (Database.MySQLClass.cmd1.ExecuteNonQuery() == 0)
+                {
+                    lastError = "Production template row " + this.Id.ToString() + " was not updated: no row has that Id.";
+                    return false;
+                }
+                lastError = "";
                 return true;
             }
             catch (MySqlException ex)
             {
+                lastError = failureText("Updating production template row " + this.Id.ToString(), ex);
             }
             return false;
         }
@@ -83,17 +119,22 @@
             try
             {
                 // Both Id and theitemid must match, so a row whose item id differs in the database
-                // from this object's value is not removed, yet the call still returns true.
+                // from this object's value is not removed, and the call then returns false.
                 Database.MySQLClass.cmd1.CommandText = " DELETE FROM productiontemplates "
                         + " WHERE Id = '" + this.Id.ToString() + "' AND theitemid = ?theitemid;";
                 Database.MySQLClass.cmd1.Parameters.Clear();
                 Database.MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?theitemid", this.theitemid));
-                Database.MySQLClass.cmd1.ExecuteNonQuery();
+                if (Database.MySQLClass.cmd1.ExecuteNonQuery() == 0)
+                {
+                    lastError = "Production template row " + this.Id.ToString() + " was not deleted: no row has that Id and item id '" + this.theitemid + "'.";
+                    return false;
+                }
+                lastError = "";
                 return true;
             }
             catch (MySqlException ex)
             {
-
+                lastError = failureText("Deleting production template row " + this.Id.ToString(), ex);
             }
             return false;
         }
@@ -109,14 +150,31 @@
             Database.MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?ID", ID));
 
             MySqlDataReader reader = Database.MySQLClass.cmd1.ExecuteReader();
-            if (reader.Read())
-            {
-                this.Id = ID;
-                this.TempString = reader.GetValue<string>(1);
-                this.theitemid = reader.GetValue<string>(2);
-                this.Quantity = reader.GetValue<string>(3);
-            }
-            reader.Close();
+            try
+            {
+                if (reader.Read())
+                {
+                    // All columns are read before any is assigned, so a failed read leaves this
+                    // object as it was.
+                    string newTempString = reader.GetValue<string>(1);
+                    string newItemId = reader.GetValue<string>(2);
+                    string newQuantity = reader.GetValue<string>(3);
+                    this.Id = ID;
+                    this.TempString = newTempString;
+                    this.theitemid = newItemId;
+                    this.Quantity = newQuantity;
+                    lastError = "";
+                }
+                else
+                {
+                    lastError = "No production template row has Id " + ID.ToString() + ".";
+                }
+            }
+            finally
+            {
+                // A reader left open would make later commands on the shared connection fail.
+                reader.Close();
+            }
         }
         
         /// <summary>
@@ -143,10 +201,12 @@
                     temp.Quantity = reader.GetValue<string>(3);
                     results.Add(temp);
                 }
-            }
-            catch
-            {
-
+                lastError = "";
+            }
+            catch (Exception ex)
+            {
+                // The rows read so far are still returned; the text tells the caller they are not all.
+                lastError = failureText("Reading production template '" + TempName + "' (" + results.Count.ToString() + " row(s) read)", ex);
             }
             finally
             {
@@ -175,10 +235,11 @@
                 {
                     results.Add(reader.GetValue<string>(0));
                 }
-            }
-            catch
-            {
-
+                lastError = "";
+            }
+            catch (Exception ex)
+            {
+                lastError = failureText("Reading production template names (" + results.Count.ToString() + " name(s) read)", ex);
             }
             finally
             {
